Every assignment on a mail-status wrapper lands on the wrapped business row at once. A caller that corrects several values and then gives up halfway leaves the row partly changed, and anything else holding that row sees the half-finished mix, such as a new sent status beside an old error message. Callers need to be able to open an update on a wrapper, change its values and read them back, then either apply them all to the row or abandon them with the row untouched. Code that never opens an update must behave exactly as today.

The wrapper has five read-write properties: UniqueIdentifier, SentStatus, ErrorMessage, Email and AtemptedRecipient. Each getter returns the matching member of Target and each setter assigns it straight away. The conversion to the business type hands out the wrapped row itself, not a copy, as its comment says. So a wrapper has no state of its own between a caller's first assignment and its last, and whoever holds the row sees every step in between.

That matters because these values describe one thing together. The status, the error message and the attempted recipient only make sense as a set, and a caller that records a new result has to touch them one after another. If it stops after the first, because a later value cannot be worked out or a user backs out, the row keeps the first assignment and nothing in the wrapper remembers what was there before.

Take a row whose ErrorMessage is "mailbox full" and whose Email is "first". A caller sets ErrorMessage to null, then decides not to go on. Under the present lines the row now has a null ErrorMessage and Email "first", and the text "mailbox full" is gone unless the caller saved it. With an update open, the same assignment changes only the staged values: the wrapper reads back null, the row still says "mailbox full", and cancelling makes the wrapper read "mailbox full" again.

The applied case is the counterpart. Starting from the same row, a caller opens an update, sets ErrorMessage to null and Email to "second", and reads both back from the wrapper as null and "second". The row still holds "mailbox full" and "first" until the update is applied, after which it holds null and "second". The other three values are written too, but with what they were when the update began, so they end up the same if nobody else has touched the row.

I could keep the setters as they are and only remember the old values, restoring them on cancel. That is less code in the properties, but it leaves the half-finished mix on the shared row for as long as the update lasts, which is half the complaint. Staging the new values and leaving the row alone until the end solves both halves, so the properties have to choose which row they work on.

To hold the staged values I use a second wrapper made with the parameterless constructor, which brings its own business row. A separate holder class with five fields would also work, but every getter and setter would then need a branch of its own. With a second row of the same type, one private property, ActiveRow, picks the staged row or Target, and the five properties simply go through it. This does lean on the parameterless constructor giving a usable Target; it probably does, since a wrapper built that way would otherwise fail on its first assignment, but it is worth confirming in a test.

The standard IEditableObject interface is tempting, since begin, end and cancel are exactly its shape. I stay away from it because data-binding code looks for that interface and calls it unprompted, so an existing bound caller could start staging values without asking to. Plain methods with their own names, BeginStatusUpdate, ApplyStatusUpdate and CancelStatusUpdate, only act when somebody calls them. For a similar reason I add no public property that reports whether an update is open: a grid that builds its columns from public properties would show it.

Misuse needs a clear answer. Opening an update while one is open throws InvalidOperationException, because starting over would silently drop staged values and joining in would leave two callers each thinking they own the outcome. Applying with nothing open throws as well, since the caller believes it is saving something. Cancelling with nothing open does nothing, so a caller can put it in a finally block after a successful apply.

Failure inside the methods is handled by ordering. BeginStatusUpdate copies the values into the new wrapper before it stores it in the field, so if the copy fails no update is left open. ApplyStatusUpdate clears the field only after the copy to the row has finished. If a business-row setter throws midway, the row may be partly written, but the staged values survive and can be applied again. Assigning them to a row of the same type first probably brings any such complaint forward to the caller's own assignment.

Applying writes all five values, not just those the caller assigned. If another wrapper over the same row changes Email while an update is open here, applying puts back the Email from when the update began. Tracking which properties were assigned would avoid that, at the price of a flag per property, and the outcome would then be a blend of two callers' work. I prefer the simpler rule that the row ends up with what the wrapper shows, and I say so in the comment. None of this is a lock, so another thread can still read the row while the five values are being copied.

The conversion to the business row deserves a decision too. The collection's AddItems takes wrappers, and the header says the collection unwraps what it adds through these conversions, so the row it receives must remain the wrapped one. I keep that conversion as it is even while an update is open. The staged values are not in that row yet, but applying later writes to the same object, so whoever received it sees them then. The comment on the conversion gains a sentence for this. The conversion the other way makes a fresh wrapper, which starts with no update open.

With no update open, ActiveRow returns Target, so each property reads and assigns exactly the object it does today. The property names and types stay, including AtemptedRecipient as it is spelled. The header comment says the properties pass straight through to the wrapped object, which is no longer true in every state, so it has to mention the exception.

Tests should pin down four things. Without an update, an assignment reaches the wrapped row immediately. With one open, the wrapper reads the new value while the row keeps the old, for each of the five properties, because a property left out of the copy would be the easy mistake. Applying moves all five across and returns the wrapper to direct writes, while cancelling leaves the row as it was. Finally, a second begin and an apply with nothing open both throw, a cancel with nothing open does not, and the row obtained by conversion before, during and after an update is the same object.

@@ -1,7 +1,9 @@
 /*
  * Wraps one business-layer mail-status row. Its unique identifier, sent status, error message,
  * email and attempted recipient are read-write properties that pass straight through to the
- * wrapped object. Implicit conversions move between the wrapper and the business row, mapping null
+ * wrapped object, except while a status update is open: then they work on staged values that reach
+ * the wrapped object only when the update is applied. Implicit conversions move between the
+ * wrapper and the business row, mapping null
  * to null. ShSlQvMailStatusCollection relies on them to wrap loaded rows and to unwrap items it
  * adds.
  */
@@ -10,15 +12,31 @@
 
     public class ShSlQvMailStatus : Base.SlDynamicVolatileObject<BusinessLayer.QueryObjects.ShQvMailStatus>
     {
+        /// <summary>
+        /// Holds the staged values of an open status update; null while no update is open.
+        /// </summary>
+        private ShSlQvMailStatus staged;
+
+        /// <summary>
+        /// The row the properties work on: the staged one during an update, else the wrapped one.
+        /// </summary>
+        private VelneNix.Shared.BusinessLayer.QueryObjects.ShQvMailStatus ActiveRow
+        {
+            get
+            {
+                return (staged != null) ? staged.Target : Target;
+            }
+        }
+
         public System.Guid UniqueIdentifier
         {
             get
             {
-                return Target.UniqueIdentifier;
+                return ActiveRow.UniqueIdentifier;
             }
             set
             {
-                Target.UniqueIdentifier = value;
+                ActiveRow.UniqueIdentifier = value;
             }
         }
 
@@ -30,11 +48,11 @@
         {
             get
             {
-                return Target.SentStatus;
+                return ActiveRow.SentStatus;
             }
             set
             {
-                Target.SentStatus = value;
+                ActiveRow.SentStatus = value;
             }
         }
 
@@ -42,11 +60,11 @@
         {
             get
             {
-                return Target.ErrorMessage;
+                return ActiveRow.ErrorMessage;
             }
             set
             {
-                Target.ErrorMessage = value;
+                ActiveRow.ErrorMessage = value;
             }
         }
 
@@ -54,11 +72,11 @@
         {
             get
             {
-                return Target.Email;
+                return ActiveRow.Email;
             }
             set
             {
-                Target.Email = value;
+                ActiveRow.Email = value;
             }
         }
 
@@ -66,11 +84,11 @@
         {
             get
             {
-                return Target.AtemptedRecipient;
+                return ActiveRow.AtemptedRecipient;
             }
             set
             {
-                Target.AtemptedRecipient = value;
+                ActiveRow.AtemptedRecipient = value;
             }
         }
 
@@ -94,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns the wrapped row itself, not a copy.
+        /// Returns the wrapped row itself, not a copy. Values staged by an open status update are
+        /// not in it until that update is applied.
         /// </summary>
         public static implicit operator VelneNix.Shared.BusinessLayer.QueryObjects.ShQvMailStatus(ShSlQvMailStatus qvMailStatus)
         {
@@ -119,5 +138,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Opens an update. Until it is applied or cancelled, the properties work on staged values,
+        /// which start as those of the wrapped row, and the wrapped row is left alone.
+        /// </summary>
+        public void BeginStatusUpdate()
+        {
+            if ((staged != null))
+            {
+                throw new System.InvalidOperationException("A status update is already open.");
+            }
+            ShSlQvMailStatus update = new ShSlQvMailStatus();
+            CopyValues(Target, update.Target);
+            staged = update;
+        }
+
+        /// <summary>
+        /// Writes all five staged values to the wrapped row, assigned or not, and closes the update.
+        /// </summary>
+        public void ApplyStatusUpdate()
+        {
+            if ((staged == null))
+            {
+                throw new System.InvalidOperationException("No status update is open.");
+            }
+            CopyValues(staged.Target, Target);
+            staged = null;
+        }
+
+        /// <summary>
+        /// Drops the staged values. Does nothing when no update is open.
+        /// </summary>
+        public void CancelStatusUpdate()
+        {
+            staged = null;
+        }
+
+        private static void CopyValues(VelneNix.Shared.BusinessLayer.QueryObjects.ShQvMailStatus source, VelneNix.Shared.BusinessLayer.QueryObjects.ShQvMailStatus destination)
+        {
+            destination.UniqueIdentifier = source.UniqueIdentifier;
+            destination.SentStatus = source.SentStatus;
+            destination.ErrorMessage = source.ErrorMessage;
+            destination.Email = source.Email;
+            destination.AtemptedRecipient = source.AtemptedRecipient;
+        }
     }
 }
